Once a schema version has been loaded, GetSchema keeps returning that set even after the configured root folder changes, so documents are checked against schemas from a folder that is no longer configured. Only an explicit Clear puts this right. A change of configuration in the middle of a call can also pair the active version of one configuration with the root folder of another.

GetSchema should always answer for the root folder and active version configured at the time of the call. If the newly configured folder cannot be loaded, the usual failure applies, not the old set. Repeated calls under an unchanged configuration must still share one loaded set.

The cache is a Dictionary<int, XmlSchemaSet> and the lookup is Cache.TryGetValue(version, out result). The folder that the set comes from, however, is built from two values: the configured RootFolder and the version. The root folder is only consulted inside the miss branch, so after the first successful load nothing ever compares it with the folder the cached set was read from. The key carries less than what determines the value, and that is the whole cause of the stale answer.

With values: the root folder is "xsd" and a caller asks for version 2. The lookup misses, the path becomes "xsd\2", and the compiled set goes in under the key 2. Then the root folder becomes "other" and the caller asks for version 2 again. Today the lookup hits on 2 and hands back the set read from "xsd\2"; "other" is never looked at. With the folder path as the key, the second call looks for "other\2", misses, and loads from there. Setting the root back to "xsd" finds the first set again without touching the disk.

There is a second, smaller form of the same problem. XmlSchemaConfiguration.Current is read once for the active version and again, later and inside the lock, for the root folder. Suppose the configuration goes from root "xsd" with active version 2 to root "other" with active version 3 while a call is waiting for the lock. That call has already settled on 2 and then builds "other\2", a folder neither configuration means. At best it does not exist and the caller gets null; at worst it holds some other set, which is then cached under 2. I take Current into a local once and derive both values from it, so this call asks for "xsd\2".

The parameterless overload has its own read of ActiveVersion before it delegates, so it would still be exposed to that mix even with a single read in the main method. Passing DefaultSchemaVersion along instead leaves the resolution in one place. The result is the same for a stable configuration, because the main method turns -1 into the active version. Even an active version that is itself -1 ends at the same folder as now, since the present code also resolves it a second time.

I considered emptying the cache whenever the root folder differs from the one last used. That needs another static field to compare against, and it throws away good sets when two configurations alternate, as they might in tests. Asking whoever changes the configuration to call Clear is what the present design amounts to, and it is easy to forget because nothing fails when the call is missing. Putting the folder in the key needs no extra state and no cooperation from outside.

The key should be the path as configured, not the result of Path.GetFullPath. A relative root is resolved against the current directory, and a process can change that directory for reasons unrelated to schemas. Today a loaded version survives such a move, and with the path "xsd\2" as the key it still does. A full path would turn the move into a miss and probably into a null for a folder that no longer resolves. The task is about the configured root, so I leave this behaviour alone and say so next to the dictionary.

The default string comparison is ordinal, and I keep it. Two spellings of one folder, such as "xsd" and "XSD", then cost a second load but can never return the wrong set, and on a case-sensitive file system they really are different folders. A trailing backslash on Windows makes no difference, since Path.Combine gives "xsd\2" for both "xsd" and "xsd\".

Because the path is now the key, it has to be built before the lookup, and I build it before taking the lock as it needs nothing shared. This means a small string is created on every call, which is negligible beside parsing schemas. It also means that a null root folder makes Path.Combine throw on every call, where today a version loaded earlier would still be returned. On an uncached version the exception is the same as now, and I think an unusable configuration should not be hidden behind an old set.

Sets from a root folder that is no longer configured stay in memory until Clear is called. The number of versions and root folders in one process is probably tiny, so I do not add eviction, but Clear is now the only thing that releases them and its comment should say that. The opening comment also needs to change, because it describes one set per schema version.

Callers need no adjustment, because both signatures and the meaning of -1 stay. XrDocument passes DefaultSchemaVersion when a document has no version element, so such documents follow the active version and the root folder together. What a caller can notice is that a changed root folder may now produce null, with the existing error logged, where an old set used to come back.

Tests should use two temporary root folders, each with a folder "2" holding a different schema. They should pin down that version 2 follows the root folder without Clear, that two calls under one root return the same instance, that switching back returns the first instance, and that a new root without a folder "2" gives null. One more should confirm that GetSchema() and GetSchema(-1) return the same instance as the active version asked for by number.

@@ -1,10 +1,11 @@
 /*
- * Loads and caches one compiled XmlSchemaSet per schema version, reading every .xsd file in a
- * folder named after the version under the configured root folder. Both version -1 and the
- * parameterless overload resolve to the configured active version. Cache lookups, disk reads and
- * compilation all run under one lock, so concurrent callers wait for a load in progress whatever
- * version they ask for. A failed load is logged, returns null and is not cached, so the next call
- * retries; Clear makes every version reload.
+ * Loads and caches one compiled XmlSchemaSet per root folder and schema version, reading every
+ * .xsd file in a folder named after the version under the configured root folder. Both version -1
+ * and the parameterless overload resolve to the configured active version. The configuration is
+ * read on every call, so a changed root folder or active version takes effect at the next call
+ * without Clear. Cache lookups, disk reads and compilation all run under one lock, so concurrent
+ * callers wait for a load in progress whatever version they ask for. A failed load is logged,
+ * returns null and is not cached, so the next call retries; Clear makes every version reload.
  */
 using System;
 using System.Collections.Generic;
@@ -19,21 +20,35 @@
     {
         private static XrLogger Log => XrLogger.Log;
         private static readonly object SyncRoot = new object();
-        private static readonly Dictionary<int, XmlSchemaSet> Cache = new Dictionary<int, XmlSchemaSet>();
+
+        // Keyed by the version folder's path, because the version alone doesn't tell which root
+        // folder a set was loaded from. The path is kept as configured and not made absolute, so
+        // a set loaded from a relative root stays cached when the current directory changes.
+        private static readonly Dictionary<string, XmlSchemaSet> Cache = new Dictionary<string, XmlSchemaSet>();
 
         public const int DefaultSchemaVersion = -1;
 
         public static XmlSchemaSet GetSchema()
         {
-            return GetSchema(XmlSchemaConfiguration.Current.ActiveVersion);
+            // The active version is resolved in the other overload, together with the root folder
+            // it belongs to.
+            return GetSchema(DefaultSchemaVersion);
         }
 
         public static XmlSchemaSet GetSchema(int version)
         {
+            // Current is read once, so that the active version is never combined with the root
+            // folder of another configuration when Current is replaced during the call.
+            var configuration = XmlSchemaConfiguration.Current;
+
             if (version == DefaultSchemaVersion)
             {
-                version = XmlSchemaConfiguration.Current.ActiveVersion;
+                version = configuration.ActiveVersion;
             }
+
+            // Example: root folder "xsd" and version 2 give "xsd\2"; a relative root is
+            // resolved against the process's current directory when the folder is read.
+            string schemasFolderPath = Path.Combine(configuration.RootFolder, version.ToString());
 
             #region lock
 
@@ -41,12 +56,8 @@
             {
                 XmlSchemaSet result;
 
-                if (!Cache.TryGetValue(version, out result))
+                if (!Cache.TryGetValue(schemasFolderPath, out result))
                 {
-                    // Example: root folder "xsd" and version 2 give "xsd\2"; a relative root is
-                    // resolved against the process's current directory.
-                    string schemasFolderPath = Path.Combine(XmlSchemaConfiguration.Current.RootFolder, version.ToString());
-
                     if (!Directory.Exists(schemasFolderPath))
                     {
                         Log.Error(string.Format("Directory \"{0}\" doesn't exist, unable to load schema", schemasFolderPath));
@@ -87,7 +98,7 @@
                         return null;
                     }
 
-                    Cache[version] = result;
+                    Cache[schemasFolderPath] = result;
                 }
 
                 return result;
@@ -96,6 +107,8 @@
             #endregion
         }
 
+        // Drops the sets of every root folder used so far. Sets from a root folder that is no
+        // longer configured stay in memory until this is called.
         public static void Clear()
         {
             #region lock
